The throttling error counters for data collection (machines, sessions, applications and application instances) are shown as plain numbers and never raise a severity, however many errors they report. An administrator therefore gets no visual hint that the service is rejecting collection requests, although that can leave the console with late or incomplete data. These four counters should have severity levels by default: a warning starting at one error and the high level starting at ten, with zero staying neutral. How the numbers are displayed, and every other counter, should stay as they are.

Each of the four throttling error blocks builds a numeric descriptor on a scale from 0 to 1, takes its default stress descriptor, sets SeverityBy to the Desktops_Number property, and then calls DisableThresholds. That last call is the whole problem. The counter is collected and displayed, but neither the mid nor the high level takes part, so nothing in the descriptor says that a large number is bad.

For a request total or a duration that is a defensible default, because there is no obvious limit that suits every environment. Throttling errors are different. Zero is the healthy value, and anything above it means the remote side has turned a request away. There is a natural point at which to start warning, and it does not depend on the size of the site.

I pick 1 for the mid level and 10 for the high level. With 1, a single rejected request is enough to be noticed, which is the point of having the counter at all. With 10, a brief burst that the collection probably recovers from by retrying stays a warning, while repeated rejection reaches the high level. Both are judgement calls, so I want them named and in one place rather than scattered as bare numbers.

Take a machines counter reporting 3. Today both levels are off, so it produces no severity. Afterwards 3 is above the mid threshold of 1 and below the high threshold of 10, so it gets the mid load value of 1. A counter reporting 25 also gets nothing today, and afterwards it passes the high threshold and gets a load value of 2. A counter reporting 0 stays below both and remains neutral in either case.

The values exactly on the limits deserve care. The wanted behaviour is that 1 already warns and 10 is already high, which relies on thresholds being compared inclusively. That is probably how the stress descriptor works, but the comparison lives elsewhere and should be confirmed. The direction matters too: I expect a mid threshold below the high one to mean that rising values are worse, and 1 against 10 follows that order.

The four blocks need identical levels, so I prefer one small private method over repeating six assignments in each of them. If the limits are tuned later, they cannot drift apart between sessions and applications. The method takes the CounterDescriptor itself and fetches the default stress descriptor from it, so the calling block has no shared variable to keep in step. It still sets SeverityBy to Desktops_Number, exactly as the blocks do now.

Inside the method I assign Threshold, LoadValue and Enabled directly. ApplyThreshold is the other candidate, and the last counter in the builder uses it, but a call such as ApplyThreshold(csd.HighValue, true, 1, 1) makes the reader remember what the flag and the two trailing numbers stand for. Here the numbers are the substance of the change, so naming each property is worth the few extra lines. Setting Enabled explicitly on both levels also means the result does not hang on whatever a fresh descriptor starts with. The limits are constants, so they are assigned just as a literal would be.

One comment has to change with this. Near the top of the builder it says that csd is reused by every block below and must be reassigned before any threshold is set. The throttling blocks will no longer touch csd, so that wording would mislead the next person to add a counter. The warning itself is still valid for the blocks that do use the variable, so I keep it and say how the throttling blocks differ.

I leave PaintStyle alone. The 0 to 1 scale looks tight next to a high threshold of 10, but the counters are drawn as numbers, so the scale probably has little effect on what people see, and altering it is a separate display decision. The builder keeps its name and its empty parameter list, so both places that call BuildCounterDescriptors3 go on compiling and receive the same collection in the same order, with only these four descriptors carrying different defaults. Presets that users have already saved with their own thresholds probably keep them, and that is worth checking.

A test should build the collection, pick out the four throttling error descriptors, and assert for each that the mid level is enabled with threshold 1 and load value 1, and the high level is enabled with threshold 10 and load value 2. It should also check that SeverityBy is still Desktops_Number and that a neighbouring request counter still has its thresholds disabled, so the new levels cannot leak to another descriptor. If the severity evaluation can be reached from a test, the values 0, 1, 9 and 10 pin down the boundaries.

@@ -18,9 +18,10 @@
             // 0 - 17 evaluates to -17, the same value later blocks write as the literal -17.
             counterDescriptor.PaintStyle.MaxScale = 0 - 17;
             counterDescriptor.PaintStyle.MinScale = 0;
-            // csd is reused by every block below and must be reassigned from the new descriptor
-            // before any threshold is set; otherwise the settings land on the previously added
-            // descriptor.
+            // csd is reused by the blocks below and must be reassigned from the new descriptor
+            // before any threshold is set through it; otherwise the settings land on the
+            // previously added descriptor. The throttling error blocks do not use csd; they pass
+            // their own descriptor to ApplyThrottlingThresholds.
             CounterStressDescriptor csd = counterDescriptor.StressDescriptorEx.Default; // The descriptor for the whole object.
             csd.SeverityBy = CounterProperties.Desktops_Number;
             csd.DisableThresholds();
@@ -525,9 +526,7 @@
             {
                 PaintStyle = { DisplayType = eCounterDisplayType.Numeric, DisplayBy = CounterProperties.Desktops_Number, MaxScale = 1, MinScale = 0 }
             };
-            csd = counterDescriptor.StressDescriptorEx.Default;
-            csd.SeverityBy = CounterProperties.Desktops_Number;
-            csd.DisableThresholds();
+            ApplyThrottlingThresholds(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             //CVAD Data Collection Sessions Total Throttling Errors
@@ -535,9 +534,7 @@
             {
                 PaintStyle = { DisplayType = eCounterDisplayType.Numeric, DisplayBy = CounterProperties.Desktops_Number, MaxScale = 1, MinScale = 0 }
             };
-            csd = counterDescriptor.StressDescriptorEx.Default;
-            csd.SeverityBy = CounterProperties.Desktops_Number;
-            csd.DisableThresholds();
+            ApplyThrottlingThresholds(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             //CVAD Data Collection Applications Total Throttling Errors
@@ -545,9 +542,7 @@
             {
                 PaintStyle = { DisplayType = eCounterDisplayType.Numeric, DisplayBy = CounterProperties.Desktops_Number, MaxScale = 1, MinScale = 0 }
             };
-            csd = counterDescriptor.StressDescriptorEx.Default;
-            csd.SeverityBy = CounterProperties.Desktops_Number;
-            csd.DisableThresholds();
+            ApplyThrottlingThresholds(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             //CVAD Data Collection Application Instances Total Throttling Errors
@@ -555,9 +550,7 @@
             {
                 PaintStyle = { DisplayType = eCounterDisplayType.Numeric, DisplayBy = CounterProperties.Desktops_Number, MaxScale = 1, MinScale = 0 }
             };
-            csd = counterDescriptor.StressDescriptorEx.Default;
-            csd.SeverityBy = CounterProperties.Desktops_Number;
-            csd.DisableThresholds();
+            ApplyThrottlingThresholds(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             // The boolean is true for every Time counter and false for every Requests counter.
@@ -656,5 +649,30 @@
 
             return counterDescriptors;
         }
+
+        /// <summary>
+        /// Sets the default severity levels of a data collection throttling error counter.
+        /// Shared by the machines, sessions, applications and application instances counters, so
+        /// that all of them warn at the same limits.
+        /// </summary>
+        /// <param name="counterDescriptor">The throttling error counter to configure.</param>
+        private static void ApplyThrottlingThresholds(CounterDescriptor counterDescriptor)
+        {
+            // Zero is the only healthy value: a single rejected request is worth a warning, and
+            // repeated rejections mean that the collected data may be late or incomplete.
+            const int midThrottlingErrors = 1;
+            const int highThrottlingErrors = 10;
+
+            CounterStressDescriptor csd = counterDescriptor.StressDescriptorEx.Default;
+            csd.SeverityBy = CounterProperties.Desktops_Number;
+
+            csd.MidValue.Threshold = midThrottlingErrors;
+            csd.MidValue.LoadValue = 1;
+            csd.MidValue.Enabled = true;
+
+            csd.HighValue.Threshold = highThrottlingErrors;
+            csd.HighValue.LoadValue = 2;
+            csd.HighValue.Enabled = true;
+        }
     }
 }
